The crawl statistics lump redirects, missing pages and server errors into a single broken-link total, so a site owner cannot tell what needs fixing. Break that total down into redirects, client errors, server errors and everything else, leaving the existing figures as they are.

In the link loop, a link counts towards VerifiedLinks only when DocumentRequestFailed is false and StatusCode is OK. Every other requested link falls into the else branch, which does nothing but increment BrokenLinks. The status code is known at that point and then dropped, so a moved page, a missing page and a crashing server look identical in the result, although each calls for a different repair.

I keep BrokenLinks and its condition exactly as they are and classify inside that same else branch. Taking redirects out of the broken total would arguably be neater, but it would silently change a figure that is already reported. A dictionary keyed by status code would give more detail, but a report mostly needs the class of failure, and plain Int32 counters match the neighbouring fields. Three counters are stored. The remainder is a computed property, in the way TotalExternalResources is derived from its parts, so the four groups always add up to BrokenLinks.

I test the status ranges from the top down and do not look at DocumentRequestFailed first. A 404 may well arrive with that flag set, and checking the flag first would then hide the useful code. A request that fails with a status below 300, or an odd success such as 204, lands in the remainder. The new counters must also be zeroed alongside ExternalLinks, otherwise a second refresh on the same object would double them. The hints browser creates a new CReportingStatistics or reuses the one on the site structure and reads none of the new figures, so it is unaffected.

With one link answering 301 and one answering 404, the present lines give BrokenLinks 2 and nothing more. The new lines still give 2, with BrokenLinks_Redirected 1, BrokenLinks_ClientError 1, BrokenLinks_ServerError 0 and BrokenLinks_Other 0. A test should pin the boundaries at 300, 400 and 500, a failed request carrying a 404, a 204, and two consecutive refreshes giving the same numbers.

@@ -44,6 +44,12 @@
         public Int32 BrokenLinks;
         public Int32 ExternalLinks;
 
+        /* Broken Links by HTTP status, these add up to BrokenLinks */
+        public Int32 BrokenLinks_Redirected;
+        public Int32 BrokenLinks_ClientError;
+        public Int32 BrokenLinks_ServerError;
+        public Int32 BrokenLinks_Other { get { return BrokenLinks - BrokenLinks_Redirected - BrokenLinks_ClientError - BrokenLinks_ServerError; } }
+
         /* External Resources */
         public Int32 TotalExternalResources { get { return ExternalScripts + ExternalCSS + ExternalImage;} }
         public Int32 ExternalScripts;
@@ -79,6 +85,9 @@
                 SkippedLinks = 0;
                 BrokenLinks = 0;
                 ExternalLinks = 0;
+                BrokenLinks_Redirected = 0;
+                BrokenLinks_ClientError = 0;
+                BrokenLinks_ServerError = 0;
 
                 /* External Resources */
                 ExternalScripts = 0;
@@ -101,7 +110,18 @@
                         if (!_siteLink.DocumentRequestFailed && _siteLink.StatusCode == System.Net.HttpStatusCode.OK)
                             VerifiedLinks++;
                         else
+                        {
                             BrokenLinks++;
+
+                            // Judged by status alone, even if the request is flagged as failed.
+                            // Any status below 300 is left to BrokenLinks_Other.
+                            if (_siteLink.StatusCode >= System.Net.HttpStatusCode.InternalServerError)
+                                BrokenLinks_ServerError++;
+                            else if (_siteLink.StatusCode >= System.Net.HttpStatusCode.BadRequest)
+                                BrokenLinks_ClientError++;
+                            else if (_siteLink.StatusCode >= System.Net.HttpStatusCode.MultipleChoices)
+                                BrokenLinks_Redirected++;
+                        }
                     }
 
                     if (_siteLink.ExternalDomain)
